The process tree can only be read for a whole business process. Anyone who needs the contents of one container gets every element and must pick the branch out themselves, and each stage, subflow, multitask or auto-operation outside that container still costs its own contract query.

Make it possible to read the tree of a single container: the container itself plus everything nested in it at any depth, in the same order and shape as today. If the process has no such container, report an ordinary failure result, not an exception. The full-tree read must keep behaving as it does now.

GetProcessTree takes a process id and the allElements flag, loads every row of the route tree, sorts the rows by Number and hands each one to a builder. There is no way to say that only one branch matters. The output does carry ParentContainerId, so a caller can cut the branch out afterwards, but by then the expensive part is done.

The expense is in the builders. The comment above the projection says it plainly: each stage, subflow, multitask or auto-operation row triggers one more contract query, and only containers avoid that through the dictionary. So the narrowing has to happen between loading the rows and building the elements. Filtering the finished list would give the right answer and save nothing.

Take process 7 with these rows in Number order: container 10 at the top level, stage 11 inside 10, container 12 inside 10, multitask 13 inside 12, and stage 14 at the top level. Today the only possible read returns all five elements and runs three builder queries, for 11, 13 and 14. With the new read for container 10, the rows are cut to 10, 11, 12 and 13 first, so four elements come back and two builder queries run. Stage 14 is never looked up.

One option is a third optional parameter on GetProcessTree. I decide against it because of the missing-container case. GetProcessTree returns a bare collection, so an unknown id could only become an exception or an empty list. An empty list hides a wrong id, and the PdmException in this code marks a process whose data contradicts itself, which is a different matter from a caller passing an id that is not there. The single-item lookups in this repository already answer that with a Result failure, so a separate public method, GetContainerTree, returning a Result fits better.

To keep both reads identical in shape, they share the code that builds elements. The body of GetProcessTree becomes BuildProcessTree, which receives rows that are already chosen, and GetProcessTree turns into a call that passes all of them. The loading and sorting move to GetProcessTreeRows with the same contract call, the same mapping of allElements to 0 or 1 and the same OrderBy. The tree query still runs before the container query, so the full read makes the same calls in the same order.

Choosing the rows needs some care, because Number order says nothing certain about nesting. If multitask 13 has Number 2 and its container 12 has Number 3, a single pass that collects container ids as it goes meets 13 before it knows that 12 belongs to the branch, and drops it. I therefore work in two steps: first find every container id in the branch, then filter the rows against that set. The filter walks the sorted rows, so the result keeps their order without sorting again.

The first step is a queue that starts from the requested container and follows a lookup from parent id to nested container ids. For container 10 the set grows from 10 to 10 and 12, and then the queue is empty. Adding an id to the HashSet decides whether it is queued, so a container that is wrongly its own ancestor is visited once and the loop still ends. I do not expect such data, but a loop that hangs on it would be a poor trade for one condition.

Container ids may well be numbered separately from the ids of stages and other items; they have their own contract query, which suggests it, but I have not confirmed it. I avoid relying on the answer. Only rows whose Type is Container enter the lookup, and the final filter tests a container by its own id and any other row by its parent's id. A top-level stage that happens to have id 12 is then not mistaken for container 12.

The same distinction applies to the requested id. GetContainerTree looks for a row that is a container and has that id, so passing 11 in the example gives a failure and not an empty branch. The message names both the process and the container, in the wording this repository already uses when a container is missing from a process. The check comes before BuildProcessTree, so a wrong id costs one contract query and no more.

The allElements flag applies to the new read with the same default of true. With false, the contract gets 1 and may return fewer rows; if the requested container is not among them, the caller gets the failure. That follows from the tree the caller asked for, and I state it in the method's summary so that it is no surprise. A process id that yields no rows ends in the same failure.

I keep the requested container's ParentContainerId as it comes from the contract. In a read for container 12, the first element still says its parent is 10, although 10 is not in the result. Blanking it would make the same element look different in the two reads and would lose information. A client that finds roots by an empty parent has to start from the id it asked for, so the summary says this too.

ParentContainerId goes through a cast to a nullable int in both places where I read it. A top-level element probably has no parent value there, and the pattern match in the filter then leaves it out. If the contract uses zero for that instead, the filter still works, because zero is not in the set unless a container really has that id.

The container texts are still read for the whole process, since that query takes the process id and the flag and nothing narrower. It is one call however large the branch is, so I accept it and note it in the comment. Several other comments would turn false or incomplete: the stage builder's remark about which call its exception aborts, the container builder's remark about where the dictionary is built, and the file header. They need to name the new methods. The V3 route items controller uses other methods of this repository, none of which depends on this; the callers of GetProcessTree, probably in a routes controller, keep the same signature and result.

A test with a substitute contract should pin down the example: container 10 gives 10, 11, 12 and 13 in Number order, and no stage query is made for 14. It should also cover a nested element numbered before its container, a stage sharing an id with a nested container, the id of a stage passed as a container, and an unknown container, with the last two giving failures. One more case should compare the full read with a plain list of all five elements, to hold the existing behaviour in place.

@@ -5,7 +5,8 @@
  * list queries return read-only collections. GetRouteStageById, GetRouteSubFlowById and
  * GetRouteItemTaskText call GetRouteItemInfoById first, to confirm the item exists and has the
  * right type before they query type-specific data. GetProcessTree builds a flat list ordered by
- * number and sends each row to a private builder chosen by element type. Many methods pass task
+ * number and sends each row to a private builder chosen by element type. GetContainerTree does the
+ * same for one container and everything nested in it, and builds no other rows. Many methods pass task
  * text through RtfToTextConverter, but GetRouteItemTaskText returns it unconverted.
  */
 using Welletec.Plm.AppServer.Common;
@@ -140,18 +141,41 @@
 
     public ReadOnlyCollection<GetProcessTreeOutputDto> GetProcessTree(int id, bool allElements = true)
     {
-        // allElements true passes 0 to both contract queries and false passes 1. Rows are sorted
-        // by Number, so the result follows that order rather than the contract's.
-        var items = _routeItemsSystem.GetRouteTree(id, allElements ? 0 : 1).ReadToEnumerable<GetProcessTreeContractOutput>()
-            .OrderBy(x => x.Number).ToList();
-
-        // Container task texts are keyed by id. ToDictionary throws ArgumentException if the
+        return BuildProcessTree(id, GetProcessTreeRows(id, allElements), allElements);
+    }
+
+    /// <summary>
+    /// Returns the container and everything nested in it at any depth, in the order of
+    /// GetProcessTree. The container keeps its own ParentContainerId, even though that parent is
+    /// not part of the result. Fails when the tree read with the given allElements value has no
+    /// such container.
+    /// </summary>
+    public Result<ReadOnlyCollection<GetProcessTreeOutputDto>> GetContainerTree(int id, int containerId, bool allElements = true)
+    {
+        var rows = GetProcessTreeRows(id, allElements);
+        if (!rows.Any(x => x.Type == RouteElementTypes.Container && x.Id == containerId))
+        {
+            return Result.Failure<ReadOnlyCollection<GetProcessTreeOutputDto>>(
+                $"Бизнес-процесс с id \"{id}\" не содержит контейнер с id \"{containerId}\".");
+        }
+
+        // Rows outside the container are dropped before the builders run, so they cost no queries.
+        return Result.Success(BuildProcessTree(id, SelectContainerRows(rows, containerId), allElements));
+    }
+
+    private ReadOnlyCollection<GetProcessTreeOutputDto> BuildProcessTree(
+        int id,
+        IReadOnlyList<GetProcessTreeContractOutput> items,
+        bool allElements)
+    {
+        // Container task texts are read for the whole process, even when items covers only one
+        // container, and are keyed by id. ToDictionary throws ArgumentException if the
         // contract returns two containers with the same id.
         var containers = _routeItemsSystem.GetInfoAboutContainers(id, allElements ? 0 : 1)
             .ReadToEnumerable<GetInfoAboutContainersContractOutput>().ToDictionary(x => x.Id);
 
         // Each stage, subflow, multitask or auto-operation row triggers one more contract query in
-        // its builder, so a tree of N such elements costs N extra calls. Containers use the
+        // its builder, so N such elements in items cost N extra calls. Containers use the
         // dictionary above instead. A container missing from the dictionary, or an unknown element
         // type, aborts the whole call with PdmException 70108.
         var result = items.Select(item =>
@@ -173,6 +197,44 @@
           .ToList();
 
         return result.AsReadOnly();
+    }
+
+    /// <summary>
+    /// Keeps the row of the given container and the rows nested in it at any depth, without
+    /// changing their order.
+    /// </summary>
+    private static IReadOnlyList<GetProcessTreeContractOutput> SelectContainerRows(
+        IReadOnlyList<GetProcessTreeContractOutput> rows,
+        int containerId)
+    {
+        // A nested row may precede its container, so all container ids of the branch are collected
+        // first and the rows are filtered afterwards.
+        var nestedContainerIds = rows
+            .Where(x => x.Type == RouteElementTypes.Container)
+            .ToLookup(x => (int?)x.ParentContainerId, x => x.Id);
+
+        var branchContainerIds = new HashSet<int> { containerId };
+        var pending = new Queue<int>();
+        pending.Enqueue(containerId);
+        while (pending.Count > 0)
+        {
+            foreach (var nestedId in nestedContainerIds[pending.Dequeue()])
+            {
+                // Each container is queued once, so a cyclic nesting cannot loop forever.
+                if (branchContainerIds.Add(nestedId))
+                {
+                    pending.Enqueue(nestedId);
+                }
+            }
+        }
+
+        // Containers are matched by their own id and other elements by their parent's id, so an
+        // element that shares an id with a container is not taken for it.
+        return rows
+            .Where(x => x.Type == RouteElementTypes.Container
+                ? branchContainerIds.Contains(x.Id)
+                : (int?)x.ParentContainerId is int parentId && branchContainerIds.Contains(parentId))
+            .ToList();
     }
 
     public ReadOnlyCollection<V4_GetRouteTasksOutputDto> GetRouteTasks(int id)
@@ -401,10 +463,18 @@
         return Result.Success(multiTaskWorker);
     }
 
+    private IReadOnlyList<GetProcessTreeContractOutput> GetProcessTreeRows(int id, bool allElements)
+    {
+        // allElements true passes 0 to the contract and false passes 1, as in BuildProcessTree.
+        // Rows are sorted by Number, so the result follows that order rather than the contract's.
+        return _routeItemsSystem.GetRouteTree(id, allElements ? 0 : 1).ReadToEnumerable<GetProcessTreeContractOutput>()
+            .OrderBy(x => x.Number).ToList();
+    }
+
     private GetProcessTreeOutputDto GetProcessTreeElementFromStage(GetProcessTreeContractOutput item)
     {
         // First() throws if the stage query returns no row, and that exception aborts the
-        // GetProcessTree call that invoked it.
+        // GetProcessTree or GetContainerTree call that invoked it.
         var stage = _routeItemsSystem.GetInfoAboutStage(item.Id).ReadToEnumerable<V4_GetInfoAboutStageOutputDto>()
             .First();
 
@@ -497,8 +567,8 @@
     }
 
     /// <summary>
-    /// The task text comes from the container dictionary built in GetProcessTree, so no query runs
-    /// here.
+    /// The task text comes from the container dictionary built in BuildProcessTree, so no query
+    /// runs here.
     /// </summary>
     private GetProcessTreeOutputDto GetProcessTreeElementFromContainer(GetProcessTreeContractOutput item, string task)
     {
